Deep links can only do one thing today: accept a friend request. Any other part of the game that wants to react to a link, say to open a shop page, has to be written into the link handler itself. Let other systems claim links of the form area/action, receive whatever follows those two parts, and give the claim up again. Friend links must work as they do now and cannot be taken over. A claimant may queue a further link while handling one, and a failing claimant must not block other waiting links.

The header comment states the limit plainly: only "friends/accept/<id>" paths do anything. The handler already does the general work, which is stripping the scheme, queuing the path, turning escaped slashes into plain ones and splitting the result into parts. What it lacks is a way for anyone else to use those parts, so every new kind of link would mean another branch and another dependency inside ProcessDeepLink.

I want a small table from route to handler, where a route is the first two parts of the path, such as "shop/open". That shape follows the existing link, which reads as an area, an action and then an argument. The handler receives the remaining parts as a string array, so it never has to know about the scheme, the escaping or its own position in the path.

A plain event raised for every link would be shorter, but each listener would then have to split and compare the path again, and nobody could tell whether a link had been taken. A table gives one owner per route and a clear answer when two systems want the same one. The first claim stands and the second gets false back, which is easier to diagnose than silent replacement.

The table is static, unlike the list of queued paths. Code elsewhere in the program already allows for Instance being null, so there are moments without a live handler object, and a system that starts early should still be able to claim its route. The price is that a claim outlives the object that made it, so a screen that goes away has to release its route. Release takes the handler as well as the route, so one system cannot drop another's claim by accident. A lambda therefore has to be kept in a variable if it is to be released later, because a second lambda with the same text does not compare equal.

Friend links stay in their own branch. I could move them into the table too, but that means relocating working code and deciding when the built-in entry is filled in, for no gain to anyone who follows a link. Instead RegisterRoute refuses "friends/accept", so the lookup never finds it and the path falls through to the code that handles it now. It also refuses a route that does not have exactly two parts, since such a key could never match the lookup.

Take "shop/open/42" with a handler registered for "shop/open". Under the present code it splits into "shop", "open" and "42", gets past the check for more than two parts, and achieves nothing because it is not a friend link. Under the new code the lookup key is "shop/open", the handler is called with an array holding only "42", and ProcessDeepLink returns. With no handler registered, the lookup fails and the path goes on to the same check as before.

The shorter "shop/open" matters as well, because opening a page needs no argument. It has two parts, so the present check on paths.Length turns it away. I run the lookup before that check, so a registered handler is called with an empty array. A trailing slash, as in "shop/open/", yields one empty string instead, and the handler has to tolerate that. Matching is exact, case included, so "Shop/open" does not reach the handler. A path with a single part never gets as far as the table.

Opening this up exposes a weakness in Update. It walks m_DeeplinkPaths with foreach, and a handler that calls HandleURL from inside the loop would add to that same list, which makes the enumerator throw on its next step. Forwarding one link to another is a reasonable thing for a handler to do, so I take the count first, process that many entries by index, and remove just those. The object is switched off only if nothing is left. Given a queue of "gift/open/7" whose handler queues "shop/open/7", the first pass handles the gift link, and the shop link runs in the following Update.

I considered copying the list and clearing it before the loop, which also allows additions. That changes what happens when processing throws, though. At present an exception in the loop skips the Clear, so the links remain and are tried again on the next frame. The backend call might fail that way early in startup, and losing the link then would be worse than retrying. Removing the entries after the loop keeps that retry.

The same retry is wrong for foreign handlers. If one of them always threw, the queue would never empty, links behind it would never run, and links ahead of it would repeat each frame. So RunRoute catches whatever the handler throws, logs the route and the exception, and reports the link as handled. One retry effect remains: if the built-in part throws, a registered link earlier in the same batch runs again on the next pass, just as an earlier friend link does today.

Two limits are worth accepting. A link whose route is claimed only after the link has been processed is not kept for the late claimant, so systems that matter at launch should register early, which the static table allows. And a handler that forwards a link to its own route will run once per Update without end; that is the handler's mistake, and at least it does not happen inside a single loop.

Tests should pin down that a registered handler gets "42" for "shop/open/42" and an empty array for "shop/open", and that registering "friends/accept", a one-part route or a taken route returns false. They should also check that releasing with a different handler leaves the claim in place, that a link queued from inside a handler runs on the next Update and not in the same one, and that a throwing handler does not stop the link queued after it.

@@ -1,8 +1,9 @@
 /*
  * Queues incoming deep-link URLs and acts on them in the next Update. HandleURL strips the scheme,
  * stores the path and activates the object. Update then processes every queued path, clears the
- * queue and deactivates again. Only "friends/accept/<id>" paths do anything: they send a friend
- * acceptance to the backend.
+ * queue and deactivates again. "friends/accept/<id>" paths send a friend acceptance to the backend.
+ * Other systems can claim further "<area>/<action>" paths with RegisterRoute; any other path is only
+ * logged. A link queued while Update is working keeps the object active and waits for the next Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 	private List<string> m_DeeplinkPaths = new List<string>();
 	private static System.Action<bool, string> asc = null;
 
+	// Handlers by "<area>/<action>" route. Static, so a system can register before this object exists.
+	private static Dictionary<string, System.Action<string[]>> s_Routes = new Dictionary<string, System.Action<string[]>>();
+
 	//-------------------------------
 	#region Built In Functions
 	private void Awake()
@@ -31,6 +35,33 @@
 
 		// Starting inactive keeps Update from running until HandleURL queues a link.
 		gameObject.SetActive(false);
+	}
+
+	// Sends "<area>/<action>/..." links to the handler, which gets the parts after the action, or an
+	// empty array if there are none. Matching is exact, case included. Returns false and changes
+	// nothing if the route is not two parts, is the built-in one or is already taken.
+	public static bool RegisterRoute(string route, System.Action<string[]> handler)
+	{
+		if (handler == null || route.Split('/').Length != 2)
+			return false;
+
+		// Friend links are handled in ProcessDeepLink and cannot be taken over.
+		if (route == "friends/accept" || s_Routes.ContainsKey(route))
+			return false;
+
+		s_Routes.Add(route, handler);
+		return true;
+	}
+
+	// Routes outlive the object that registered them, so it must release them when it goes away.
+	// Only the handler that holds the route can release it.
+	public static bool UnregisterRoute(string route, System.Action<string[]> handler)
+	{
+		System.Action<string[]> current;
+		if (!s_Routes.TryGetValue(route, out current) || current != handler)
+			return false;
+
+		return s_Routes.Remove(route);
 	}
 
 	public void HandleURL(string url)
@@ -53,13 +84,17 @@
 		if (!CanProcessDeepLinks())
 			return;
 		
-		foreach (string deeplink in m_DeeplinkPaths)
+		// A route handler may queue another link, so only the links present now are processed and
+		// removed. Later ones wait for the next Update.
+		int count = m_DeeplinkPaths.Count;
+		for (int i = 0; i < count; i++)
 		{
-		    ProcessDeepLink(deeplink);
+		    ProcessDeepLink(m_DeeplinkPaths[i]);
 		}
  
-		m_DeeplinkPaths.Clear();
-		gameObject.SetActive(false);
+		m_DeeplinkPaths.RemoveRange(0, count);
+		if (m_DeeplinkPaths.Count == 0)
+			gameObject.SetActive(false);
 	}
 
 	private bool CanProcessDeepLinks()
@@ -74,6 +109,9 @@
         // yields "friends", "accept", "abc".
         string unescaped = deepLinkPath.Replace("\\/", "/");
 	    string[] paths = unescaped.Split('/');
+
+	    if (RunRoute(paths))
+			return;
 
 	    if(paths.Length > 2)
 	    {
@@ -110,6 +148,32 @@
 		}
 	}
 
+	// Calls the handler registered for the first two parts. Returns false if there is none.
+	private bool RunRoute(string[] paths)
+	{
+		if (paths.Length < 2)
+			return false;
+
+		string route = paths[0] + "/" + paths[1];
+		System.Action<string[]> handler;
+		if (!s_Routes.TryGetValue(route, out handler))
+			return false;
+
+		string[] args = new string[paths.Length - 2];
+		System.Array.Copy(paths, 2, args, 0, args.Length);
+
+		// An exception leaving Update would keep the whole queue and repeat it every frame.
+		try
+		{
+			handler(args);
+		}
+		catch (System.Exception e)
+		{
+			Debug.Log("DeepLink route failed: " + route + " " + e);
+		}
+		return true;
+	}
+
 	private void OnValidate()
 	{
 		// Lets a URL typed into the inspector be queued once, then clears the field so the next
